Scrolling for more asset containers freezes the window. The fetch command queries the service on the calling thread and blocks until the page is in the tree, and every scroll past the last row queries again. Scrolling should stay responsive: the command returns while the page loads, only one page loads at a time, and after an empty page nothing more is fetched until the next reload. A page overtaken by a reload must not reach the new tree. Views need bindable state for "loading" and "more available". Fetch failures should surface unwrapped, no longer through the blocking call.

The scroll path does everything on the thread that executes the command. OnFetchMoreExecute unboxes the parameter as a short and, when it is not zero, calls OnScrollDown().Wait(). OnScrollDown is declared async, but its first statement is a direct call to GetAssetContainerOnOrgIdBasedOnObjectStatusId, so the query runs before any await is reached. With PAGE_SIZE at 20000 that can be a long call, and a command bound to scrolling is almost certainly executed on the UI thread.

The Wait is also fragile for a second reason. After the query, OnScrollDown awaits assetContainer.Add, and that await captures the current context. If Add ever completes asynchronously, its continuation needs the same UI thread that is parked in Wait, and the two never meet. I can't tell from this code whether Add completes synchronously today, but the scroll path should not depend on it.

Take an offset of 20000 with 300 rows left and three scroll events carrying (short)1. Under the present lines the first event queries from 20000, blocks, and moves the offset to 20300. The second queries from 20300, gets an empty page and returns without recording that the end was reached. The third asks for 20300 again, and so does every later one, each blocking the caller for a full round trip.

The appending step is costly too. It walks all of the root's children, old and new, dispatches each one separately, and scans Items with Any for a matching ContainerId. If those 20000 rows are all top level, the existing ones alone cost roughly 200 million comparisons, plus 20300 dispatches, to add 300 entries. Moving only the query off the thread would leave this part as the next freeze, so I treat both as one problem.

My approach is to let the handler await OnScrollDown and to put only the service call inside Task.Run. Awaiting without ConfigureAwait(false) brings the continuation back to the UI context, so root.Add still starts where it starts now. Wrapping the whole method in Task.Run would be shorter, but it would build tree view models on a pool thread, and those are probably bound to the view already.

The handler becomes async void, which is normally something to avoid, but RelayCommand takes a plain delegate here and nothing could await a returned task. It does shift how failures appear. Today a failing query leaves Execute as an AggregateException raised by Wait; afterwards the original exception is raised on the synchronization context. I don't want to swallow it, because silently losing a page would be worse than the present behaviour.

Once the command returns early, a second scroll can arrive while the first page is still loading, and both would read the same offset. OnScrollDown therefore checks IsFetchingMoreContainers first and resets it in a finally block, so a failed query doesn't disable scrolling for good. I ignore the extra scroll instead of queuing it: the list grows when the page lands, and the user's next scroll asks for what follows.

The end of the data needs a state of its own. It is tempting to treat any page shorter than PAGE_SIZE as the last one, but that assumes the service filters before it pages, and the method name hints at a status filter that I would have to check. An empty page is the safe signal, since it leaves the offset where it is and the same question would be asked again. The price is one extra query at the end, and containers created elsewhere afterwards appear only on the next reload.

The interleaving that worries me most is a reload. AssetContainerHeirarchyViewModel calls LoadAssetContainers with both true and false, and a call like that could not overlap a blocking scroll on the same thread. Now it can. Each load builds a new root, so the root reference itself works as a version marker: FetchNextPage takes the root it started with and compares it with assetContainer after each await.

If the root has changed by the time the query returns, the page is dropped before it touches _containerList, the offset, HasMoreContainers or Items. Suppose a scroll starts at 20000 and a reload finishes before its 300 rows return. Without the comparison those rows would go into the new root and the offset would grow by 300 on top of whatever the reload left, skipping rows. With it, the new tree and its offset stay as the reload set them. I prefer this to a cancellation token, because nothing in the service call accepts one.

When the root is still current, the bookkeeping follows the present order. _containerList takes the page even when it is empty or null, as it does now, because the field is protected and the derived view models may read it. The offset moves only after Add has finished, so a failure inside Add leaves it in place and the next scroll asks for the same rows.

For appending, one dispatch builds a HashSet of the ids already in Items and adds each child whose id is new. HashSet's default string comparison matches the == used today, and it accepts a null id, so the first child without an id is still added and later ones are still skipped. Because the util might defer its callback, the delegate checks the root once more before it touches Items. For the example this means 20000 ids read once and 20300 lookups.

IsFetchingMoreContainers and HasMoreContainers are public with private setters and raise change notification only when the value really changes, so a view can show a progress hint or an end marker. LoadAssetContainers sets HasMoreContainers from its own page, which is what re-enables scrolling after a reload. The three view models that derive from this class need no change, since the signature they call is untouched. One thing still has to be checked: the service must tolerate a call from a pool thread, possibly while a reload is querying on the UI thread.

Tests should use a fake service whose query can be held open. They should pin that Execute returns while the query is held, that a second Execute issues no second query, that an empty page stops further queries until a load returns rows, and that a throwing query clears the loading flag. The most valuable case holds a page, reloads, releases the page, and asserts that Items and the offset are exactly what the reload produced. A parameter of zero must still fetch nothing.

@@ -3,8 +3,9 @@
  * AssetContainerViewModel, and exposes the root's children in Items for binding. The constructor
  * resolves the services, reads the current user's organization id and loads the first page at
  * once. _previousPageSize is a running offset that grows by each page's count, so
- * FetchMoreDataCommand, through OnScrollDown, asks for the rows after the last load. Changes to
- * Items are run on the UI thread through the async utility.
+ * FetchMoreDataCommand, through OnScrollDown, asks for the rows after the last load. That query
+ * runs off the calling thread, one at a time, and its page is dropped if a reload has replaced
+ * the root meanwhile. Changes to Items are run on the UI thread through the async utility.
  */
 using Catel.IoC;
 using Catel.Services;
@@ -38,20 +39,24 @@
         private IAsyncUtilsSingleton _asyncUtilsSingleton;
         /// <summary>
         /// Holds the latest page from the service. LoadAssetContainers reads it after
-        /// GetAssetContainersFromDb has filled it, to advance the offset.
+        /// GetAssetContainersFromDb has filled it, to advance the offset. A scroll fetch stores its
+        /// page here only while the root it started with is still the current one.
         /// </summary>
         protected IList<IAssetContainer> _containerList;
         private const string ROOT = "Root";
 
         /// <summary>
         /// Start position for the next query. Example: the first load starts at 0 and gets 150
-        /// rows, so this becomes 150 and the next scroll asks for rows from 150 onward.
+        /// rows, so this becomes 150 and the next scroll asks for rows from 150 onward. A page that
+        /// is dropped because of a reload does not move it.
         /// </summary>
         protected int _previousPageSize;
         protected const int PAGE_SIZE = 20000;
         protected const int INT_ZERO = 0;
         protected AssetContainerViewModel assetContainer;
         protected bool _isAssignAsset;
+        private bool _isFetchingMoreContainers;
+        private bool _hasMoreContainers;
 
         protected ObservableCollection<AssetContainerViewModel> _items = new ObservableCollection<AssetContainerViewModel>();
         /// <summary>
@@ -72,14 +77,15 @@
         }
 
         /// <summary>
-        /// The command parameter is unboxed as a short. Zero fetches nothing; any other value loads
-        /// the next page and blocks until it has been added.
-        /// </summary>
-        private void OnFetchMoreExecute(object obj)
+        /// The command parameter is unboxed as a short. Zero fetches nothing; any other value asks
+        /// for the next page and returns to the caller while it loads. It is async void because the
+        /// command takes a plain delegate; a failure is raised on the synchronization context.
+        /// </summary>
+        private async void OnFetchMoreExecute(object obj)
         {
             if ((short)obj != INT_ZERO)
             {
-                OnScrollDown().Wait();
+                await OnScrollDown();
             }
         }
 
@@ -126,7 +132,8 @@
         }
 
         /// <summary>
-        /// Each call builds a new root, so children from an earlier root are not reused.
+        /// Each call builds a new root, so children from an earlier root are not reused. A scroll
+        /// fetch still under way for the earlier root is recognised by this and dropped.
         /// </summary>
         protected void LoadAssetContainers(int pageSize, bool isRefreshRequested)
         {
@@ -145,39 +152,89 @@
 
             GetAssetContainersFromDb(_previousPageSize, pageSize, isRefreshRequested);
 
+            // An empty page is the only sure sign of the end, a short one is not.
+            HasMoreContainers = _containerList != null && _containerList.Count > 0;
+
             if (_containerList != null)
                 _previousPageSize = _previousPageSize + _containerList.Count;
         }
 
         /// <summary>
-        /// Fetches the page that starts at the current offset. The root's Add is awaited before its
-        /// children are read, so the new containers are already in the tree.
+        /// Lets one scroll fetch run at a time. A scroll that comes in while a page is loading, or
+        /// after an empty page has marked the end, returns without a query.
         /// </summary>
         private async Task OnScrollDown()
         {
-            _containerList = _assetService.GetAssetContainerOnOrgIdBasedOnObjectStatusId(_orgId, _previousPageSize, PAGE_SIZE);
-
-            if (_containerList == null || _containerList.Count == 0)
-                return;
-
-            await assetContainer.Add(_containerList);
-
-            foreach (var item in assetContainer.Children)
-            {
-                // Each child is dispatched separately. Ones whose ContainerId is already in Items
-                // are skipped, so rows added by earlier pages are not duplicated.
-                _asyncUtilsSingleton.ExecuteOnUIThread(() =>
+            if (IsFetchingMoreContainers || !HasMoreContainers)
+                return;
+
+            IsFetchingMoreContainers = true;
+            try
+            {
+                await FetchNextPage(assetContainer, _previousPageSize);
+            }
+            finally
+            {
+                IsFetchingMoreContainers = false;
+            }
+        }
+
+        /// <summary>
+        /// Queries the page at the offset on a pool thread and adds it to the given root. A reload
+        /// can replace the root during either await; the page is then dropped.
+        /// </summary>
+        private async Task FetchNextPage(AssetContainerViewModel root, int offset)
+        {
+            IList<IAssetContainer> page = await Task.Run(() =>
+                _assetService.GetAssetContainerOnOrgIdBasedOnObjectStatusId(_orgId, offset, PAGE_SIZE));
+
+            if (!IsCurrentRoot(root))
+                return;
+
+            _containerList = page;
+
+            if (page == null || page.Count == 0)
+            {
+                HasMoreContainers = false;
+                return;
+            }
+
+            // Awaited before the children are read, so the new containers are already in the tree.
+            await root.Add(page);
+
+            if (!IsCurrentRoot(root))
+                return;
+
+            _previousPageSize = _previousPageSize + page.Count;
+            AppendNewChildren(root);
+        }
+
+        /// <summary>
+        /// Adds the root's children to Items in a single dispatch. Ones whose ContainerId is already
+        /// in Items are skipped, so rows added by earlier pages are not duplicated.
+        /// </summary>
+        private void AppendNewChildren(AssetContainerViewModel root)
+        {
+            _asyncUtilsSingleton.ExecuteOnUIThread(() =>
+            {
+                // The dispatch may run later, so a reload can still have come in between.
+                if (!IsCurrentRoot(root))
+                    return;
+
+                var knownIds = new HashSet<string>(Items.Select(x => x.ContainerId));
+                foreach (var item in root.Children)
                 {
-                    if (!Items.Any(x => x.ContainerId == item.ContainerId))
+                    if (knownIds.Add(item.ContainerId))
                     {
                         Items.Add(item);
                     }
-                });
-            }
-
-            _previousPageSize = _previousPageSize + _containerList.Count;
-
-
+                }
+            });
+        }
+
+        private bool IsCurrentRoot(AssetContainerViewModel root)
+        {
+            return ReferenceEquals(root, assetContainer);
         }
 
         public ICommand FetchMoreDataCommand { get; set; }
@@ -185,5 +242,37 @@
         public ICommand SetSelectedItemCommand { get; set; }
 
         public ObservableCollection<AssetContainerViewModel> Items { get => _items; set { _items = value; RaisePropertyChanged(nameof(Items)); } }
+
+        /// <summary>
+        /// True while a page requested by scrolling is loading.
+        /// </summary>
+        public bool IsFetchingMoreContainers
+        {
+            get => _isFetchingMoreContainers;
+            private set
+            {
+                if (_isFetchingMoreContainers == value)
+                    return;
+
+                _isFetchingMoreContainers = value;
+                RaisePropertyChanged(nameof(IsFetchingMoreContainers));
+            }
+        }
+
+        /// <summary>
+        /// False once a query has returned an empty page; the next load sets it anew.
+        /// </summary>
+        public bool HasMoreContainers
+        {
+            get => _hasMoreContainers;
+            private set
+            {
+                if (_hasMoreContainers == value)
+                    return;
+
+                _hasMoreContainers = value;
+                RaisePropertyChanged(nameof(HasMoreContainers));
+            }
+        }
     }
 }
